When the UPO report is printed for a list of declarations, any declaration that has no stored UPO is silently left out. The user gets a report that looks complete and has to compare it with the list to see who is missing. After the data is collected, tell the user how many of the chosen declarations have no UPO and which ones, using the same labels as the report rows. A very long list must not flood the screen, so shorten it and say how many remain. If every declaration has its UPO, nothing extra appears. The report's own content stays the same.

For each id, PrepareRaport fetches exactly one row and then tests the danexml_upo column. If the column has text, the row is labelled, parsed and added to the data set. If it is empty, the test fails and nothing happens: there is no else branch, no counter and no trace. The header comment says as much, since ids without UPO XML are skipped. At the end _resource becomes true whether or not anything was left out.

This matters because the report covers a whole selection. The declarations list form builds this class from its own pit_ids(), so the user expects one confirmation per chosen declaration. A missing UPO probably means that the declaration has not been confirmed yet, which is exactly what someone printing confirmations needs to know. Today they can only find out by counting.

I considered adding a row to the data set for each missing declaration, but I reject that. CreateUpoRow is called on a parsed UPO object, so there is nothing to call it on, and a row without a confirmation would make a printed document misleading. It would also upset IsReadyToShow, which according to the header relies on table v4 having at least one row. Throwing is wrong too, because the catch returns before _resource is set and the valid confirmations would be lost. A single message after collection leaves the report alone and still gives the information.

The label has to be worked out before the test, because skipped rows need it as well. I do not want to assign _info_text for them: it is inherited, today it only changes for rows that have a UPO, and the base class may read it. So the label goes into a local, and _info_text receives it only in the branch that parses. The rule stays pracownik first and symbol when that is empty. If both are empty, a report row keeps its empty label as now, while the message falls back to the id, since a blank line in a list of missing items would be useless.

Take three ids where the second has an empty danexml_upo, an empty pracownik and the symbol P-07. Under the present lines two rows are added, _resource is set and nobody hears about P-07. Under the new lines the same two rows are added, and then a message says "Brak UPO dla deklaracji: 1 z 3." and lists P-07. With thirty ids of which twenty-five lack a UPO, the message lists twenty labels and ends with "oraz innych: 5", so the window stays a reasonable height. With exactly twenty missing, all are listed and that last line does not appear.

The message belongs after _resource is set. By then the wait cursor has been put back, and a failed run has already returned through the catch, so the user never sees a partial tally next to an error. The list and the counter are locals of PrepareRaport, so preparing the report again starts from zero. The method already changes the cursor of _okno, so it probably runs on the interface thread, and showing a message box owned by the same form should be safe.

If every chosen declaration lacks a UPO, the message names them and IsReadyToShow still decides as before. The calling code may show a notice of its own in that case, and that still has to be checked; two messages in a row would be slightly clumsy but not wrong. Two declarations with the same label appear twice, which I accept because the count is of declarations, not people.

A test should pin down that a full set produces no message, that a mixed set adds the same rows as before and names only the skipped ones, and that the cut falls between twenty and twenty-one. It should also check that _info_text is untouched by a skipped row, and that an exception partway through produces only the existing error and no message about missing confirmations.

@@ -2,9 +2,11 @@
  * Collects UPO data for a list of stored PIT declarations into the inherited ds_upo data set. Ids
  * without UPO XML are skipped. The others are parsed and turned into rows labelled with the
  * employee, or the symbol when that is empty, plus the tax office code and name. IsReadyToShow
- * then requires at least one row in table v4.
+ * then requires at least one row in table v4. The skipped declarations are named to the user in
+ * one message after the whole list has been read.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using RapidsBiznes;
@@ -23,6 +25,9 @@
         }
         public override void PrepareRaport()
         {
+            // Labels of the declarations without UPO, and the number of all declarations read.
+            List<string> brak_upo = new List<string>();
+            int liczba = 0;
             try
             {
                 ((Control)_okno).Cursor = Cursors.WaitCursor;
@@ -34,11 +39,16 @@
                     if (dt.Rows.Count != 1)
                         throw new Exception("Procedura pPlcPitPaczka_lst_pit_xml zwróciła nieprawidłową liczbę wierszy - " + dt.Rows.Count + ".");
                     System.Data.DataRow dr = dt.Rows[0];
-                    if (!string.IsNullOrEmpty(dr["danexml_upo"].ToString()))
+                    liczba++;
+                    string nazwa = dr["pracownik"].ToString();
+                    if (string.IsNullOrEmpty(nazwa)) nazwa = dr["symbol"].ToString();
+
+                    if (string.IsNullOrEmpty(dr["danexml_upo"].ToString()))
+                        brak_upo.Add(string.IsNullOrEmpty(nazwa) ? "id " + id : nazwa);
+                    else
                     {
                         _xml_dane = dr["danexml_upo"].ToString();
-                        _info_text = dr["pracownik"].ToString();
-                        if (string.IsNullOrEmpty(_info_text)) _info_text = dr["symbol"].ToString();
+                        _info_text = nazwa;
                         dana = pl.gov.UPO.Parse(_xml_dane);
 
                         string urzad = dana.KodUrzedu;
@@ -55,6 +65,26 @@
             catch (Exception ex) { ((Control)_okno).Cursor = Cursors.Default; App.OnError((Form)_okno, "generowania raportu", ex); return; }
             // Set only when the whole loop succeeds, because the catch returns before it.
             _resource = true;
+
+            if (brak_upo.Count > 0) PokazBrakUpo(brak_upo, liczba);
+        }
+
+        // The most labels listed in the message about missing UPO.
+        private const int MAX_BRAK_UPO = 20;
+
+        // Tells the user which declarations have no UPO and so are not in the report. Labels above
+        // the limit are only counted.
+        private void PokazBrakUpo(List<string> brak_upo, int liczba)
+        {
+            int ile = Math.Min(brak_upo.Count, MAX_BRAK_UPO);
+            string tekst = "Brak UPO dla deklaracji: " + brak_upo.Count + " z " + liczba + "."
+                + Environment.NewLine + "Raport ich nie obejmuje:" + Environment.NewLine;
+            for (int i = 0; i < ile; i++)
+                tekst += Environment.NewLine + "- " + brak_upo[i];
+            if (brak_upo.Count > ile)
+                tekst += Environment.NewLine + "oraz innych: " + (brak_upo.Count - ile);
+
+            MessageBox.Show((Form)_okno, tekst, "UPO", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         public override bool IsReadyToShow()
